On the station results panel, the number of delivered passengers and the money earned are written with their final values before the first passenger entry appears. The entries then arrive one by one beside numbers that already give the outcome away, and nothing shows which passenger brought what.

Both totals should start at zero and grow as the entries appear: a survivor raises the passenger count, and the money runs up quickly to include that passenger's reward. Dead passengers raise neither. The pace of the entries, the final totals, the achievements check and the immediate payout of rewards must stay as they are.

FillPanel first goes through the delivered passengers, pays each survivor through PayReward and adds the result to a local money sum, counting the survivors alongside. It then writes both sums into _passangersAmount and _moneyAmount, and only after that does the loop over entries start, with a pause of EntryDelay, 0.2 seconds, after each one. So the reveal is staged for the entries but not for the numbers they explain. The player reads the result first and then watches a list that adds no tension to it.

The data needed to link the two is lost on the way. The entries list holds the passenger's info and whether they survived, while the money PayReward returns goes straight into the sum. I want each entry to carry the money that was actually paid for it. I could read the reward's MoneyReward again in the display loop, but then the display loop would have to repeat the rule that only the living are paid. Storing the paid amount, zero for a dead passenger, keeps that decision in one place.

Paying must not move. The comment above the station name says rewards are paid before the entries appear so that stopping the panel early loses none, and that is a property worth keeping. The tempting shortcut of calling PayReward as each entry appears would break it. So the inventory is still filled in the first loop, and only the displayed figures run behind. The survivor count from that first loop also stays, because CheckPassengerAchievements needs the full number up front.

For the display I keep two running values, shownSurvived and shownMoney, and write them as zero before the entries begin. That initial write matters for a station with no entries, where the loop never runs and the panel must still read 0 and 0, as it does now. It also clears whatever the texts held before. The passenger count simply steps by one, since a single step has nothing to animate. The money runs from the previous total to the new one over 0.15 seconds, a little less than the pause, so the number rests for a moment before the next entry starts it again.

The count has to share the existing pause rather than add to it, or the panel would slow down with every paying passenger. I therefore replace WaitForSeconds with a loop that runs frame by frame until EntryDelay has elapsed. Adding up Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused time scale still holds the reveal. An entry that pays nothing goes through the same loop with equal start and end values, so its pause is the same length and the figure stands still.

A separate coroutine for the counter would look tidier, but I prefer to keep the loop inside FillPanel. The controller starts FillPanel with StartCoroutine and keeps the handle in _fillPanelCoroutine, which is probably what it uses to stop the fill early. A counter started on its own could outlive that stop and go on writing into the text. Inside the same iterator there is only one thing to stop.

Take three passengers in this order: a survivor worth 30, a dead one, and a survivor worth 20. At present the texts read 2 and 50 before any entry exists and never change. With the new lines the first entry brings the count to 1 while the money climbs from 0 to 30, passing 15 at 0.075 seconds. The second entry leaves 1 and 30. The third brings 2 and runs from 30 to 50, so the panel ends on the same 2 and 50.

Two edges need care. A long frame can end the pause before the money has finished counting, so the exact totals are written once more after the loop, which also removes any doubt about rounding in the interpolation. The other is an early stop: the texts then hold the partial figures reached so far, although the inventory is complete. That is harmless if stopping goes together with hiding the panel, which is probably so but still has to be checked in the rest of the controller.

A play mode test should pin down that all the money is in the inventory before the first entry's pause is over, that a dead passenger changes neither number, and that the final texts equal the survivor count and the sum paid. It should also cover an empty roster showing 0 and 0, and a roster name without a matching prefab, which is skipped before anything is counted and so must not disturb the totals.

@@ -12,6 +12,12 @@
     private const float EntryDelay = 0.2f;
 
     /// <summary>
+    /// Time the money takes to count up for one entry, shorter than the pause so the sum rests
+    /// before the next entry.
+    /// </summary>
+    private const float MoneyCountTime = 0.15f;
+
+    /// <summary>
     /// The passengers (the prefabs the trains hold), found by the roster's key, their object's
     /// name: a station holds none of them, and one who died on the road is gone at any scene start.
     /// </summary>
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// Delivers the roster at the station: the passengers leave it, survivors' rewards go into the
-    /// inventory at once, then the texts are filled and one entry per passenger appears.
+    /// inventory at once, then one entry per passenger appears and the totals grow with each.
     /// </summary>
     private IEnumerator FillPanel()
     {
@@ -28,9 +34,8 @@
         // the passengers who board it.
         PassangerSaveState[] passangers = GameManager.Items.GetPassangers(true);
 
-        var entries = new List<(PassangerInfo Info, bool Survived)>();
+        var entries = new List<(PassangerInfo Info, bool Survived, int Money)>();
         int survived = 0;
-        int money = 0;
 
         foreach (var passanger in passangers)
         {
@@ -38,19 +43,23 @@
             if (controller == null) continue;
 
             bool isAlive = !passanger.IsDead;
+            int paidMoney = 0;
             if (isAlive)
             {
                 survived++;
-                money += PayReward(controller.Info.Reward);
+                paidMoney = PayReward(controller.Info.Reward);
             }
 
-            entries.Add((controller.Info, isAlive));
+            entries.Add((controller.Info, isAlive, paidMoney));
         }
 
         // Rewards are paid before the entries appear, so stopping the panel early loses none.
         _stationName.text = GameManager.CurrentScene.StationName;
-        _passangersAmount.text = survived.ToString();
-        _moneyAmount.text = money.ToString();
+
+        // The shown totals start at zero and only follow the entries.
+        int shownSurvived = 0;
+        int shownMoney = 0;
+        ShowTotals(shownSurvived, shownMoney);
 
         CheckPassengerAchievements(survived);
 
@@ -60,7 +69,20 @@
             entryGO.transform.SetParent(_passangersContainer.transform, false);
             entryGO.GetComponent<PassangersResultEntry>().SetPassangerEntry(entry.Info, entry.Survived);
 
-            yield return new WaitForSeconds(EntryDelay);
+            if (entry.Survived) shownSurvived++;
+
+            int previousMoney = shownMoney;
+            shownMoney += entry.Money;
+
+            // The money counts up during the pause, so it does not slow the entries down.
+            for (float elapsed = 0f; elapsed < EntryDelay; elapsed += Time.deltaTime)
+            {
+                ShowTotals(shownSurvived, CountMoney(previousMoney, shownMoney, elapsed));
+                yield return null;
+            }
+
+            // A long frame can end the pause before the count is complete.
+            ShowTotals(shownSurvived, shownMoney);
         }
     }
 
@@ -77,4 +99,21 @@
 
         return reward.MoneyReward;
     }
+
+    /// <summary>
+    /// Writes the number of survivors and the money to the panel.
+    /// </summary>
+    private void ShowTotals(int survived, int money)
+    {
+        _passangersAmount.text = survived.ToString();
+        _moneyAmount.text = money.ToString();
+    }
+
+    /// <summary>
+    /// The sum to show while the money counts from one total to the next.
+    /// </summary>
+    private int CountMoney(int from, int to, float elapsed)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / MoneyCountTime));
+    }
 }
